The trailer registrations report forgets which vehicles the user chose. When its settings wizard is opened again without any objects passed in, the vehicles page is always empty, even though the report still holds the selection applied last time. Anyone who only wants a different period has to pick every vehicle again.

When the wizard is opened with neither objects nor an object type, it should start with the vehicles that were last applied. Explicitly passed objects must still take precedence, and a wizard opened for a particular object type without any objects should still start empty. The period page stays as it is.

The selection is lost on the way back into the wizard, not on the way out. SetParameters already takes EquipmentIDs from the vehicles page and puts them in Parameters.UnitIds as an array. GetParametersPageControls never looks at that value. It builds a new WizardPageEquipments each time and fills it only when itemIds is non-null and has at least one entry. The shorter overload always passes null and ItemType.None, so that route can only give an empty page.

Take a user who applies vehicles 17 and 42 and then opens the wizard again through the overload without objects. Under the present lines itemIds is null, the condition is false, and the page starts with nothing selected while Parameters.UnitIds still holds 17 and 42. With the new lines the same call reaches the stored array and the page starts with 17 and 42. If the caller passes a list holding only 5, the page gets just 5 before and after, because the passed list is checked first.

I want to read the stored parameters rather than keep a second copy of the selection in a private field. A field would have to be kept in step with Parameters, and it would miss values that reach the parameters by some other route, such as a saved report, if that exists. Parameters.UnitIds is what the report is set up with, so offering it back shows the user what is currently in force. It also means SetParameters needs no new behaviour, only a note that the value now has a second reader.

Precedence needs some care. Merging the passed objects with the stored ones would be wrong: somebody who opens the report for one vehicle would get yesterday's vehicles as well and might not notice. So passed objects replace the stored selection completely. The present condition treats null and an empty list alike, and I keep that reading, because an empty list carries no more of a choice than null does.

The object type is the less obvious part. The long overload accepts itemType, yet nothing in its page setup reads it. If a caller names a type but has no objects to go with it, the wizard was probably opened from some context that turned out to be empty. Filling the page with an older selection there would suggest that those vehicles belong to that context. I therefore offer the stored selection only for ItemType.None, which is the value the short overload passes. Any other type with no objects keeps giving an empty page, as it does today.

There are two states with nothing to restore. A newly created report probably has no UnitIds yet, and I know that elsewhere in the program the report is created with a plain parameterless constructor and put in a list with other reports, so the fresh state is an ordinary one. SetParameters dereferences Parameters without a check, but it runs after the user has finished, whereas the pages are built earlier. I would rather not assume that the object exists that early, so both Parameters and UnitIds are checked for null and either one leads to an empty sequence. The other state is a user who deliberately clears the page and applies it: ToArray then stores an empty array, and the next opening is empty too, which is the right answer.

The decision goes into a private method that returns the starting ids, and the page setup becomes a single loop over its result. Putting three cases inline next to the page construction would bury the order of precedence, which is the part a later reader has to get right. The loop is an ordinary foreach, so the ForEach extension is no longer called and the Castle.Core.Internal import has no purpose left here. Dropping it also removes a dependency on a namespace that is named as internal to another library.

Sharing the data between the page and the parameters is safe. The ids are added to the new page one at a time, and what SetParameters stored came from ToArray, so it is separate from the page's own collection. Ticking or clearing vehicles in a reopened wizard does not alter the stored array until the settings are applied again. A user who changes the selection and then cancels therefore gets the old selection on the next opening.

I leave the period out on purpose. Restoring it would be a natural companion, but SetParameters only reads from the period page, and whether that page accepts a starting value still has to be checked. There is also a stored id whose vehicle has since been deleted. The page probably copes with unknown ids, since callers can already pass any id to it, but that is worth confirming by hand.

Tests should apply 17 and 42 through SetParameters and check that a later opening without objects selects exactly those two. They should also cover a fresh report opening empty, a passed list of 5 giving only 5 after an earlier selection, an empty list with ItemType.None restoring the selection, and an empty list with another type staying empty. One more is useful for the cleared case: apply an empty page after a full one and check that the older vehicles do not come back.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using Castle.Core.Internal;
 using Dalrilin.Reports.UI.Pages;
 using Dalrilin.UI.Controls;
 using ItemType = Dalrilin.Domain.Model.ItemType;
@@ -10,6 +9,8 @@
 {
 	/// <summary>
 	/// Информация по отчету "Регистрации прицепов".
+	/// При повторном открытии мастера настройки без переданных объектов предлагает
+	/// последний примененный выбор объектов.
 	/// </summary>
 	public class TrailersAssignmentsReportInfo : GenericReportInfo<TrailersAssignmentsReportParameters>
 	{
@@ -29,15 +30,18 @@
         /// </summary>
         public override WizardPageControlBase[] GetParametersPageControls(IWizardPageAggregateService aggregateService)
         {
-            // Used when no objects are preselected.
+            // Neither objects nor a type are given, so the vehicles page starts from the last
+            // applied selection, if there is one.
             return GetParametersPageControls(aggregateService, null, ItemType.None);
         }
 
         /// <summary>
         /// Возвращает локальный порядок отображения страниц мастера настройки параметров отчета
         /// </summary>
-        /// <param name="itemIds">Идентификаторы объектов для отображения в мастере настройки</param>
-        /// <param name="itemType">Тип объектов для отображения в мастере настройки</param>
+        /// <param name="itemIds">Идентификаторы объектов для отображения в мастере настройки.
+        /// Если объекты не переданы и itemType равен None, предлагается последний примененный выбор</param>
+        /// <param name="itemType">Тип объектов для отображения в мастере настройки.
+        /// Если тип указан, а объекты не переданы, выбор остается пустым</param>
         public override WizardPageControlBase[] GetParametersPageControls(IWizardPageAggregateService aggregateService, IList<long> itemIds, ItemType itemType)
         {
             var pageControlUnits = new WizardPageEquipments(aggregateService)
@@ -45,10 +49,10 @@
                 InteriorPage = true,
                 PageTitle = "Выберите объекты"
             };
-            // Preselects the given vehicles; null or an empty list leaves the selection empty.
-            if (itemIds != null && itemIds.Count > 0)
+            // Preselects the given vehicles or, without them, the last applied ones.
+            foreach (var id in GetInitialUnitIds(itemIds, itemType))
             {
-                itemIds.ForEach(id => pageControlUnits.EquipmentIDs.Add(id));
+                pageControlUnits.EquipmentIDs.Add(id);
             }
 
             var pagePeriod = new WizardPagePeriod(aggregateService);
@@ -56,6 +60,36 @@
             // Vehicles page first, then period. SetParameters finds the pages by type, not by
             // position.
             return new WizardPageControlBase[] { pageControlUnits, pagePeriod };
+        }
+
+        /// <summary>
+        /// Возвращает идентификаторы объектов, выбранных при открытии мастера настройки.
+        /// </summary>
+        /// <param name="itemIds">Идентификаторы переданных объектов; null или пустой список, если их нет</param>
+        /// <param name="itemType">Тип переданных объектов; None, если тип не указан</param>
+        private IEnumerable<long> GetInitialUnitIds(IList<long> itemIds, ItemType itemType)
+        {
+            // Given vehicles always replace the stored ones, the two are never merged.
+            if (itemIds != null && itemIds.Count > 0)
+            {
+                return itemIds;
+            }
+
+            // The caller named a type but has no objects for it. An older selection would be
+            // misleading here, so the page opens empty.
+            if (itemType != ItemType.None)
+            {
+                return Enumerable.Empty<long>();
+            }
+
+            // No settings have been applied yet.
+            if (Parameters == null || Parameters.UnitIds == null)
+            {
+                return Enumerable.Empty<long>();
+            }
+
+            // An empty array is a valid choice too: the user cleared the page and applied it.
+            return Parameters.UnitIds;
         }
 
         /// <summary>
@@ -67,6 +101,8 @@
             // First throws if either page is missing from the array.
             var pageUnits = pageControls.OfType<WizardPageEquipments>().First();
             var pagePeriod = pageControls.OfType<WizardPagePeriod>().First();
+            // Stored as a separate copy: the next wizard starts from these vehicles, and changes
+            // made on its page must not reach the parameters before they are applied.
             Parameters.UnitIds = pageUnits.EquipmentIDs.ToArray();
             // Explicit bounds are stored only for a specified period. Otherwise only the flags are
             // kept, and the handler gets the bounds through GetFromTime and GetTillTime.
